The strike script has two branches. It hits a unit on the next tile, or it steps one tile when that tile is empty. Only the hit is tested on its own. The step is checked only as the way onto a snare. Nothing checks that a unit can close the distance over several turns and then hit without moving. A test should cover that sequence.

STRIKE's onMiniExecute looks up the unit on the tile at me.pos plus adj.force. When that tile is empty, it calls moveThroughLine for one tile with Collision.BLOCK_ALL and returns early. Otherwise it attacks for self.damage. AbilitiesDamageAndHealAndAPassiveHookChangesTheHit deploys the units next to each other, at x=1 and x=2, so it only runs the attack branch. The move branch is only used in the trap test, where unit 1 steps west onto a snare. There the step serves to trigger a trap, and the test never hits afterwards. So no test checks that a strike into empty space moves the caster and leaves the target untouched. No test checks either that the same ability switches to hitting once the target is adjacent.

I want a test on the strike alone, next to the existing damage test. A TESTER at x=1 faces a TESTER at x=4. Unit 0 strikes east (direction 1) three times, and unit 1 skips the turns between. The first strike finds x=2 empty, so unit 0 ends on gridX 2 and unit 1 keeps 100 health. The second finds x=3 empty, so unit 0 ends on gridX 3. The third finds unit 1 at x=4. Unit 0 stays on gridX 3, and unit 1 drops to 80: the 30 damage less 10 from the guard passive, as the existing test expects. Under the current tests none of these three results is checked. With the new case, a regression in either branch, or in how they switch, would fail here.

I am not putting a second snare or any other object in the path. This case is about the strike alone, and the trap test already covers stepping onto objects. Checking gridX after the hit matters too. It shows that the attack branch does not also move the caster, which the adjacent setup in the older test cannot show, because the blocked tile would stop any move anyway.

The trap test shows that direction 1 means east: there, -1 moved unit 1 from x=3 to x=2. Every unit keeps its row, so checking gridX is enough. The header comment lists what the tests cover, so I also name movement in that list to keep it accurate.

@@ -3,7 +3,7 @@
  * plays them through SmallBattle one turn at a time. Rules builds the settings, Job turns a job
  * key into its numbered id, and Fight deploys two units facing each other on one row. Each test
  * then only picks jobs, start columns and actions. The tests cover id numbering and logging,
- * damage, heals and a passive, timed effects, projectiles, traps, which fields a script may set,
+ * damage, heals and a passive, stepping into reach, timed effects, projectiles, traps, which fields a script may set,
  * and removing dead objects.
  */
 using System;
@@ -111,6 +111,25 @@
 	}
 
 	[Fact]
+	public void AStrikeStepsIntoAnEmptyTileUntilTheFoeIsNextToItAndThenHits()
+	{
+		var fight = Fight(Rules(new CollectingLuaLog()), "TESTER", "TESTER", 1, 4);
+		// x=2 is empty, so the strike moves unit 0 there instead of hitting.
+		fight.Turn(0, UnitAction.ABILITYONE, 1);
+		Assert.Equal(2, fight.Unit(0).gridX);
+		Assert.Equal(100f, fight.Unit(1).health);
+		fight.Turn(1, UnitAction.SKIP);
+		// x=3 is still empty, so it steps again and now stands next to unit 1.
+		fight.Turn(0, UnitAction.ABILITYONE, 1);
+		Assert.Equal(3, fight.Unit(0).gridX);
+		fight.Turn(1, UnitAction.SKIP);
+		// With unit 1 at x=4 the strike hits without moving: 30 less 10 from guard, 100 becomes 80.
+		fight.Turn(0, UnitAction.ABILITYONE, 1);
+		Assert.Equal(3, fight.Unit(0).gridX);
+		Assert.Equal(80f, fight.Unit(1).health);
+	}
+
+	[Fact]
 	public void AnEffectLastsUntilItsTimerRunsOut()
 	{
 		GameSettings rules = Rules(new CollectingLuaLog());
